A relay location such as "x:svc1" with no "r" values works only while the service's node happens to be connected. Once that node has dropped, the same location fails because it names no relay endpoints, although the process has already reached the service through endpoints from an earlier, fuller location. A caller holding the short form therefore succeeds or fails by timing. Let a location without "r" values reconnect through the endpoints that last worked for that service. Endpoints given in a location must still take precedence, and a service never connected before must still be refused without them.

GetClientNode parses the location, fetches the entry for the service name and takes its node. Only when the node reports that it is not connected do the endpoints matter: they go from the parsed URI straight into a ConnectEvent, and then the node is connected. If the node is already connected, the location's endpoints are not consulted at all.

That gives the short form an odd status. The summary on the parser says RelayEndpoints stays unset when the location has no '?', and the comment in the handler says a null or empty endpoint list fails there. So "x:svc1" is accepted while the node is up and refused once it is down, and nothing the caller wrote makes the difference. The cause is that the endpoints live only in the URI of one call and are forgotten when that call ends, while the node they served stays with the service's entry.

CubeNetClient passes its Location string to GetClientNode and awaits the node it gets back. It supplies nothing but that string, so whether it can reconnect depends entirely on what the string contains. That is why the fallback belongs on this side of the call: no caller has to change, and a full location goes on working as it does.

The entry is the natural place to hold the endpoints. It already ties a service name to its node for the life of the manager, and the question being answered is which relays last served this service. A single list on the manager would be shorter, since the adapter is shared, but it would let a service that has never been connected borrow the relays of an unrelated one. That would turn a clear refusal into a wait on relays that may not know the service at all, so I keep the lists separate per entry.

I also considered doing the fallback in ParseLocation, so that the URI always came back filled. That method is public and static and is a plain reading of a string; making its answer depend on earlier connections would surprise anyone who uses it only to take a location apart. It stays as it is, and its summary only gains a sentence saying where the fallback happens.

The rule for choosing is simple. If the location names at least one endpoint, its own list is used whole. If it names none, the kept list is used. I don't merge the two, because a caller who names a relay probably does so to move away from an older one, and mixing the old one back in would defeat that. If neither list exists the result is null, which is exactly what the event receives today for a location without '?', so the handler's existing refusal still covers a service that has never been connected.

When to remember matters as much as what. Storing the endpoints as soon as they are parsed would let one mistyped location replace a working list, and every short location after it would fail too. So the list is kept only after the queued event and the node's Connect have both completed, and only if the node then reports IsConnected. I check the property rather than rely on Connect throwing, because I can't tell from the call alone what its false argument promises about failures. IsConnected is also the test this method already uses to decide whether work is needed, so the two decisions agree.

Take "x:svc1?r=one" as the first call, with a connection that succeeds, followed by a drop and then "x:svc1". Under the present lines the first call queues an event with the list "one", and the second queues one with null, which the handler rejects. Under the new lines the first call behaves the same and additionally keeps "one" on the entry, and the second call queues "one" again and goes on to connect the node.

Now take "x:svc1?r=two" after that same drop. It queues "two" both today and afterwards; the kept list plays no part. If the connection succeeds, "two" replaces "one" as the kept list. If it fails, the exception leaves GetClientNode before anything is stored, "one" stays, and a later "x:svc1" still has the relay that worked. A location with "r=" and no text after it probably decodes to one empty string, which counts as a named endpoint and is passed on as it is now; I leave that alone, because guessing at a blank value would hide a malformed location.

A location that names endpoints while the node is already connected is a case to settle deliberately. Those endpoints are ignored today, and I don't keep them either, because nothing has shown that they work. The summary on GetClientNode says so, since a caller might otherwise expect them to be remembered for the next drop.

Several callers can be inside GetClientNode for one service at once, so the kept list is read and written under a small lock of its own in the entry. The lock covers only the reference and is never held across an await. If two callers connect with different lists at the same moment, the later one to finish decides what is kept, and either list is acceptable because the node was connected when it was stored. The array is handed on without copying: it comes from parsing, and nothing in these lines writes to its elements.

The one difference a caller can notice is that a short location which used to fail after a drop now attempts a reconnect, and may therefore wait for it. Tests should pin down that a short location reconnects with the last successful list, that named endpoints win and then become the kept list, that a failed attempt leaves the kept list untouched, that one service never uses another's list, and that a short location for a service never connected is still refused. The adapter is a real network one, so the choosing and keeping in the entry is probably easiest to exercise against a local relay.

@@ -3,7 +3,8 @@
  * lazily created Internet network adapter. GetClientNode parses a location, gets or creates the
  * service's entry and, if its node is not connected, queues a ConnectEvent. The event handler
  * binds the adapter to each relay endpoint and waits for connections, and afterwards the node
- * itself is connected.
+ * itself is connected. The endpoints that led to a connection are kept with the service's entry,
+ * so that a later location for the same service can leave them out.
  */
 using BRIVOTEC.Components;
 using BRIVOTEC.Network;
@@ -70,7 +71,8 @@
 			try
 			{
 				// Null or empty endpoint lists fail here, which is what happens when the location
-				// carried no "r" query values.
+				// carried no "r" query values and the service has no endpoints kept from an
+				// earlier connection.
 				IEnumerable<string> endpoints = e.Parameters ?? Enumerable.Empty<string>();
 				if (!endpoints.Any())
 				{
@@ -87,6 +89,14 @@
 			e.Complete(error);
 		}
 
+		/// <summary>
+		/// Returns the node of the location's service and connects it first if necessary.
+		/// Relay endpoints named in the location always win. If it names none, the endpoints of
+		/// the service's last successful connection are used, so "x:svc1" can reconnect a node
+		/// that "x:svc1?r=…" has connected before. A service that was never connected still
+		/// needs "r" values.
+		/// While the node is connected, endpoints in the location are neither used nor kept.
+		/// </summary>
 		public static async Task<INetworkClientNode> GetClientNode(string location)
 		{
 			CUBE5122URI uri = ParseLocation(location);
@@ -94,8 +104,15 @@
 			CUBE5122ClientNode result = entry.Node;
 			if (!result.IsConnected)
 			{
-				await CUBE5122ClientManager.Instance.QueueEvent(new ConnectEvent(uri.RelayEndpoints)).Task;
+				string[] endpoints = entry.SelectEndpoints(uri.RelayEndpoints);
+				await CUBE5122ClientManager.Instance.QueueEvent(new ConnectEvent(endpoints)).Task;
 				await result.Connect(false);
+				// Only endpoints that led to a connection are kept, so a bad location cannot
+				// displace the ones that worked before.
+				if (result.IsConnected)
+				{
+					entry.KeepEndpoints(endpoints);
+				}
 			}
 			else
 			{
@@ -139,12 +156,47 @@
 			public CUBE5122ClientManager Parent { get; }
 
 			private readonly Lazy<CUBE5122ClientNode> _node;
+
+			private readonly object _endpointsLock = new object();
+
+			// Endpoints of the last successful connection, null until there was one.
+			// Guarded by _endpointsLock.
+			private string[] _keptEndpoints;
+
+			/// <summary>
+			/// Returns the requested endpoints if there are any, otherwise the kept ones. The
+			/// two lists are never merged. The result is null if neither exists.
+			/// </summary>
+			public string[] SelectEndpoints(string[] requested)
+			{
+				if (requested != null && 0 < requested.Length)
+				{
+					return requested;
+				}
+				lock (_endpointsLock)
+				{
+					return _keptEndpoints;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the kept endpoints. To be called only once the node is connected.
+			/// </summary>
+			public void KeepEndpoints(string[] endpoints)
+			{
+				lock (_endpointsLock)
+				{
+					_keptEndpoints = endpoints;
+				}
+				return;
+			}
 		}
 
 		/// <summary>
 		/// E.g. "x:svc1?r=…" gives ServiceName "svc1" and the "r" query values as RelayEndpoints.
 		/// "a:b:c" gives "b:c" because the split stops at the first ':'. Without '?',
-		/// RelayEndpoints stays unset.
+		/// RelayEndpoints stays unset. Endpoints kept from an earlier connection are not filled in
+		/// here; GetClientNode falls back to them when it has to connect.
 		/// </summary>
 		public static CUBE5122URI ParseLocation(string argument)
 		{
